An SSH session keeps using the very settings object that was handed in when it was created. If that object is changed afterwards, for instance because the user edits the connection while a session is open, the running session sees the new values halfway through. Two sessions created from the same object also affect each other, although the provider says its sessions share no connection state.

A session should work from the SSH settings as they stood when it was created, and nothing a session does to its settings should show up in the caller's object. Settings of another protocol must still be refused with the same error as today.

CreateSession checks the connection for null, checks that the settings are SshSettings, and passes that same reference to the SshSession constructor. The comment above those checks says that sessions share no connection state through the provider. That holds for the session object itself, which is new on each call, but not for the settings: the caller, the new session and any other session built from the same object all point at one instance.

SshSettings is probably mutable, since it is the object a settings screen would edit. Take a settings object A and two calls of CreateSession with it. Under the present lines both sessions hold A, so a value changed on A after the first call is visible to the first session the next time it reads it, for example on a reconnect. With a copy per call, the first session holds A1 and the second A2, each with the values A had at its own call, and a later change to A reaches neither.

The provider is registered as a singleton IConnectionProvider, so one instance serves every SSH session in the application. That makes CreateSession the right place for the separation: every session created through the provider passes here, and callers need no rule about copying before they call. Asking each caller to copy would leave the fault open wherever someone forgets.

For the copy itself I can either assign the settings member by member or go through the saved JSON form. Member by member would need a list of SshSettings members here, and a setting introduced later would silently fall back to its default in every session. A shallow clone would still share any nested list or object. Serializing and reading back covers nested values and follows the class as it grows, using the two conversions the provider already offers. The cost is one small round trip per session, which is nothing next to opening an SSH connection.

This choice has one condition: whatever is not written to JSON does not reach the session. If SshSettings carries a value that exists only in memory, such as a password typed for a single connection, it would be lost. Secrets probably arrive through the prompts and the stored credential resolver, which the session still receives directly, but the members of SshSettings have to be checked for this. I also rely on DeserializeSettings building a new object from the text, as one would expect.

The refusal of foreign settings has to stay exactly as it is. SerializeSettings already throws an ArgumentException with the text "Paramètres SSH attendus." and the parameter name settings, and CreateSession has an identical check of its own. Since the copy starts with SerializeSettings, that one check can serve both. Passing the settings of another protocol, or null, gives the same exception type, text and parameter name before and after. The null check on connection still runs first, so a call with both arguments wrong keeps reporting the connection. The comment in SerializeSettings should say that session creation now depends on the check, so that nobody loosens it with only saving in mind.

The copy also works in the other direction: if SshSession writes something into its settings, the caller's object no longer receives it. I consider that correct, because a running session should not quietly alter what may later be saved, but it is worth searching SshSession for such writes. The connection entry is still handed over as is. I leave that alone and say so in the comments, so that the promise covers the settings only and the documentation claims no more than the code does.

Tests should pin down three things. Settings changed after CreateSession leave the session's values untouched, and two sessions from one object hold separate settings. A settings object with every member set to something other than its default comes through SerializeSettings and DeserializeSettings unchanged, which guards the condition above. Foreign settings still give the ArgumentException on settings, and a null connection still gives the ArgumentNullException.

@@ -8,11 +8,16 @@
 namespace ZenmeTor.Protocols.Ssh;
 
 /// <summary>Fournisseur du protocole SSH : crée des sessions SSH et des paramètres par défaut.</summary>
+/// <remarks>
+/// Chaque session travaille sur sa propre copie des paramètres : modifier l'objet passé à
+/// <see cref="CreateSession"/> après l'appel n'a aucun effet sur une session déjà créée.
+/// </remarks>
 public sealed class SshConnectionProvider : IConnectionProvider
 {
     /// <summary>
     /// Shared by every session this provider creates; each session receives the same prompt,
-    /// host-key and vault services.
+    /// host-key and vault services. Settings are deliberately not shared this way: every session
+    /// gets its own copy, see <see cref="SnapshotSettings"/>.
     /// </summary>
     private IConnectionPrompts _prompts;
     private HostKeyVerifier _hostKeys;
@@ -51,21 +56,36 @@
     public string SerializeSettings(IProtocolSettings settings)
     {
         // Only SshSettings is accepted, so settings from another protocol fail here instead of
-        // being serialized in the wrong format.
+        // being serialized in the wrong format. CreateSession relies on this check as well, since
+        // it copies the settings through this method.
         if (settings is not SshSettings ssh)
             throw new ArgumentException("Paramètres SSH attendus.", nameof(settings));
         return ssh.Serialize();
     }
 
     /// <summary>Crée une session SSH pour la connexion et les paramètres donnés.</summary>
+    /// <param name="connection">Connexion à ouvrir, transmise telle quelle à la session.</param>
+    /// <param name="settings">Paramètres SSH, copiés au moment de l'appel.</param>
+    /// <returns>Une nouvelle session, indépendante de l'objet <paramref name="settings"/>.</returns>
+    /// <exception cref="ArgumentException">Les paramètres ne sont pas des paramètres SSH.</exception>
     public IConnectionSession CreateSession(ConnectionEntry connection, IProtocolSettings settings)
     {
-        // Each call builds a new session with its own logger, so sessions share no connection
-        // state through the provider.
+        // Each call builds a new session over its own copy of the settings, so neither a later
+        // change to the caller's object nor another session created from it can reach this one.
+        // The connection entry itself is handed over as is.
         ArgumentNullException.ThrowIfNull(connection);
-        if (settings is not SshSettings ssh)
-            throw new ArgumentException("Paramètres SSH attendus.", nameof(settings));
-        return new SshSession(connection, ssh, _prompts, _hostKeys,
+        var snapshot = SnapshotSettings(settings);
+        return new SshSession(connection, snapshot, _prompts, _hostKeys,
             _loggerFactory.CreateLogger<SshSession>(), _storedCredentials);
     }
+
+    /// <summary>Copie des paramètres SSH, indépendante de l'objet d'origine.</summary>
+    private SshSettings SnapshotSettings(IProtocolSettings settings)
+    {
+        // Going through the saved form also copies nested values, and a setting introduced later
+        // is carried over without a member list to maintain here. A value that is never saved
+        // would not reach the session.
+        var json = SerializeSettings(settings);
+        return (SshSettings)DeserializeSettings(json);
+    }
 }
